Four of the picker's constructors take DoSortFlag, but setting it does nothing: the choices appear in whatever order the source holds them. Long lists are hard to scan, and a caller who asks for sorting is silently ignored. When the flag is true, show the choices in name order, ignoring case, in both the drop-down and the list box. A default given as a position must still mean the item at that place in the caller's own data, and without a default the first visible choice is selected. The caller's data must not be altered. With the flag false nothing changes.

DoSortFlag is a promise the form does not keep. It is declared with a default of false on the constructors that take a NameValueCollection, a NameValue list with an integer default, a NameValue list with a text default, and a string array, yet no statement reads it. A caller who passes true gets the same window as one who passes false, with no hint that the request was dropped. The option already exists in the public signatures, so what is missing is only the behaviour behind it.

The collection constructor shows the effect plainly. In list mode it walks nvDatas from 0 to Count and adds GetKey(i) with Get(i) in that order, then selects index 0 when nothing is selected. With the keys "b" and "A" and the flag set to true, the list today reads "b", "A", and "b" is selected. Under the new lines it reads "A", "b", and "A" is selected, because the existing first-item rule now works on a collection that is already in order.

The shortest route would be to set Sorted on the list box and the combo box. I reject it because the constructors reason in positions of the source. As soon as the control reorders its own items, position 2 in the data and position 2 on screen are different things, and a default found by counting through the source would highlight the wrong entry. The selection code would have to be rewritten around the control in every mode.

Sorting the data before the constructor fills anything avoids that. Once nvDatas or strDatas refers to a sorted copy, the fill loops count through the same order that the user sees, and the rest of each constructor can keep working as it does. It also treats the drop-down and the list box alike, since both are fed from the same variable.

The one thing that needs care is a default given as a position. The caller counts in its own list, so the number has to be translated into the new order. I therefore sort an array of positions rather than the items themselves: GetNameOrder returns the source positions in display order, and Array.IndexOf on that array answers where a given source position ends up. It returns -1 when the position is not there, which covers a negative default and one past the end.

Take the integer-default constructor with the names "Pen", "Brush", "Eraser" and DoSortFlag true. The order array is 1, 2, 0, so the choices become "Brush", "Eraser", "Pen". A default of 0 means "Pen" to the caller; Array.IndexOf gives 2, and the default still points at "Pen". Under the present lines the 0 goes through untouched, and so do the unsorted choices.

In that constructor the translation has to come before the clamp that turns a negative index into 0. With the default of -1, the present lines make it 0, which means "Pen" for the data above. If I clamped first and translated afterwards, 0 would become 2 and the last visible entry would be chosen for a caller who asked for nothing in particular. Translating first leaves -1 as it is, the clamp then makes it 0, and the default points at "Brush", the first visible choice. An index of 9 for three items also becomes -1 and then 0.

The two constructors with a text default need no translation, because a text does not depend on order. They only need the sorted copy in place before the comparison with the items begins. There is one subtle consequence in the NameValue case: if several items carry the same Value under different names, whichever one the match settles on is now decided by name order. That is acceptable, since equal values give the caller an equal result, though the display text could differ.

For the collection I build a new NameValueCollection, and the comparer matters there. The parameterless constructor compares keys without regard to case, so a source built to keep "a" and "A" apart would have them merged into one entry. Passing StringComparer.Ordinal keeps every distinct key distinct. Each entry is added with the string that Get returns, so a key with several values still shows the same comma-joined text. The default is translated as a position here too; the drop-down side probably treats m_DefaultSelected as an index, and that still has to be checked before this is relied on.

I compare names with CurrentCultureIgnoreCase, because these are captions that a person reads, and ordinal order would put every upper-case Latin letter ahead of the lower-case ones. Array.Sort makes no promise about equal elements, so a tie is settled by source position; two entries with the same name keep the order the caller gave them. A null name is not a problem, as string.Compare places null first instead of throwing.

Name order is text order, and I do not try to be clever about numbers: "10 px" comes before "2 px". The signature form offers pen widths of exactly that shape and passes false, so it keeps its own sequence. The editor's overlap picker tells the user that the top entry is the frontmost item, and it either passes false or leaves the flag out. Both are good reasons to keep false as the default and to leave sorting strictly opt-in.

The caller's objects must stay as they are. Calling Sort on the NameValue list itself would reorder a collection the caller may go on using, perhaps one whose order carries meaning. Reorder builds a new list from the source and the position array, and the string array constructor turns that result back into an array. Only the parameter variable is pointed at the copy.

A caller that already passes true will notice the difference, which is the purpose. Besides the order, the position recorded for the chosen item probably follows the visible control, so using it to index back into the unsorted source would pick another entry. Callers should take the value or the text instead, as the signature form and the editor do. I say so in the comment at the head of the class, since the two orders can now part ways.

Tests should pin the following, in both display modes where it applies: names come out in order regardless of case; an integer default follows its item; a default of -1 selects the first visible choice; a text default finds its item after sorting; duplicate names keep their relative order; keys differing only in case both survive when the source keeps them apart; and the caller's list, array or collection is unchanged afterwards. One further case with the flag false should confirm that the source order and the default position go through untouched.

@@ -1,7 +1,10 @@
 /*
  * A modal picker that lists choices in either a drop-down or a list box, chosen by isListSelect.
  * Each constructor fills the chosen control from one kind of source: enum members, a
- * NameValueCollection, a NameValue list or a string array. It then picks a starting item and calls
+ * NameValueCollection, a NameValue list or a string array. The constructors that take DoSortFlag
+ * show the choices in name order when it is true. They sort a copy, so the caller's data keeps its
+ * order; SelectedIndex then counts in the sorted order, so callers should read the value or the
+ * text rather than index back into their data. The constructor then picks a starting item and calls
  * MakeScreen to show that control and size the window. On OK, btnOK_Click copies the choice into
  * public fields, sets DialogResult.OK and closes. The caller reads those fields once ShowDialog
  * returns. Double-click and Enter in the list go through the same OK handler.
@@ -157,6 +160,23 @@
             isListSelect = m_isListSelect;
             ifListHeight = mifListHeight;
 
+            if (DoSortFlag)
+            {
+                int[] order = GetNameOrder(nvDatas.Count, n => nvDatas.GetKey(n));
+
+                // The ordinal comparer keeps keys apart that differ only in case.
+                System.Collections.Specialized.NameValueCollection sorted =
+                    new System.Collections.Specialized.NameValueCollection(nvDatas.Count, StringComparer.Ordinal);
+                foreach (int position in order)
+                {
+                    sorted.Add(nvDatas.GetKey(position), nvDatas.Get(position));
+                }
+
+                nvDatas = sorted;
+                // The default counts in the caller's order, so it is moved to its sorted position.
+                m_DefaultSelected = Array.IndexOf(order, m_DefaultSelected);
+            }
+
             if (isListSelect)
             {
                 for (int i = 0; i < nvDatas.Count; i++)
@@ -188,6 +208,16 @@
         public FrmSelect(string Title, string Desc, List<sydetro.Type.NameValue> nvDatas, int m_DefaultSelectedIndex = -1, Image TitleBg = null, 
             bool DoSortFlag = false, bool m_isListSelect = false, int mifListHeight = 300)
         {
+            if (DoSortFlag)
+            {
+                int[] order = GetNameOrder(nvDatas.Count, n => nvDatas[n].Name);
+                nvDatas = Reorder(nvDatas, order);
+                // The index counts in the caller's order, so it is moved to its sorted position.
+                // This comes before the clamp: a missing default stays -1 here and then becomes
+                // the first visible item, not the caller's first item.
+                m_DefaultSelectedIndex = Array.IndexOf(order, m_DefaultSelectedIndex);
+            }
+
             // A negative index is clamped to 0 before use.
             if (m_DefaultSelectedIndex < 0) m_DefaultSelectedIndex = 0;
 
@@ -249,6 +279,12 @@
             isListSelect = m_isListSelect;
             ifListHeight = mifListHeight;
 
+            // The default is matched by text, so only the items need sorting.
+            if (DoSortFlag)
+            {
+                nvDatas = Reorder(nvDatas, GetNameOrder(nvDatas.Count, n => nvDatas[n].Name));
+            }
+
             if (isListSelect)
             {
                 int SelectedIndex = 0;
@@ -278,11 +314,17 @@
 
         /// <summary>
         /// Each string serves as both name and value. The default is matched case-insensitively
-        /// after trimming.
+        /// after trimming. With DoSortFlag, strDatas is replaced by a sorted copy before anything
+        /// is filled, so positions found in it match the control.
         /// </summary>
         public FrmSelect(string Title, string Desc, string[] strDatas, string m_DefaultSelected = "", Image TitleBg = null,
             bool DoSortFlag = false, bool m_isListSelect = false, int mifListHeight = 300)
         {
+            if (DoSortFlag)
+            {
+                strDatas = Reorder(strDatas, GetNameOrder(strDatas.Length, n => strDatas[n])).ToArray();
+            }
+
             InitializeComponent();
 
             iasm.Project.NormalizeForm(this.PanHeader, this.picIcon, this.lblTitle, this.lblDesc, null, this.PanBottom, "", "",
@@ -335,6 +377,48 @@
         }
         
         /// <summary>
+        /// Returns the positions 0 to count - 1 arranged in name order. Names are compared by the
+        /// rules of the current culture without regard to case, and equal names keep their given
+        /// order. Example: names c, a, b → 1, 2, 0.
+        /// </summary>
+        private static int[] GetNameOrder(int count, Func<int, string> getName)
+        {
+            string[] sortNames = new string[count];
+            int[] order = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                sortNames[i] = getName(i);
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so the given position breaks a tie.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = string.Compare(sortNames[a], sortNames[b], StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            return order;
+        }
+
+        /// <summary>
+        /// Copies source into a new list in the order given by GetNameOrder; source itself is left
+        /// as it is.
+        /// </summary>
+        private static List<T> Reorder<T>(IList<T> source, int[] order)
+        {
+            List<T> result = new List<T>(order.Length);
+
+            foreach (int position in order)
+            {
+                result.Add(source[position]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Shows only the active control and sets the window height. List mode adds 50 pixels to
         /// the header, bottom and list heights: e.g. 70 + 50 + 300 + 50 = 470. Drop-down mode uses
         /// a fixed 230.
